SridInfo knows which coordinate system family a code belongs to, but the only way to get that family's name is through the display text, which also carries the UTM zone. Report printing wants just the datum label, so it has to cut the text at the slash, and any change to the display format would silently break it. Let callers ask an SridInfo directly for its datum name, without the zone: ED50, WGS84, ETRS89 or REGCAN95, and Mercator for the web Mercator code. The display text must stay exactly as it is for every supported code.

SridInfo can already say which geographic code stands behind an SRID, through GeoSrid, but it has no member that gives the family's name. The names exist only as literals inside ToString, some bare and some glued to a slash and a zone number. Somebody who wants "ETRS89" for a projected code gets "ETRS89/30" and has to take it apart.

That is not a theoretical need. The report printing code builds an SridInfo, calls ToString, splits the result on "/" and keeps the first piece as its datum. It works, but it makes the layout of a display string into a contract nobody has written down. If the separator ever changes, the printed datum goes wrong with no compile error to warn about it.

The present ToString is a chain of comparisons. It tests the plain codes first, then subtracts each family base from srid and checks whether the remainder lies between MIN_UTM_ZONE and MAX_UTM_ZONE, and finally handles REGCAN95 with its own offset. Each family name therefore appears twice, once for the geographic code and once as a prefix. Adding a name accessor beside that chain would write every name a third time, which is the wrong direction.

The pieces I need are already held by the object. The constructor sets geoSrid to the result of FindGeoSRID for a UTM code, to GOOGLE for the other projected code, and to the code itself when it is geographic, as its comment explains. So geoSrid identifies the family for every accepted code, and a name lookup on that one value is enough. I add a DatumName property that does this through a small private method, FindDatumName.

Then ToString can be built from the same source: the name alone, or the name, a slash and utmZone when sridIsUtmProjected is set. That keeps the label and the display text from drifting apart, because the literals now live in one switch. It also takes ToString out of the group of methods that repeat the ordered family checks, so the note at the top of the file has to stop listing it there.

Take 25830 as an example. Today ToString rejects it for ED50 and for WGS84, finds 30 as the remainder against ETRS89_BaseUtm, and returns "ETRS89/30". Under the new lines FindGeoSRID has already given ETRS89 as geoSrid, DatumName returns "ETRS89", and ToString joins it with zone 30 into the same "ETRS89/30". The caller who wants only the datum reads it straight from the property.

REGCAN95 deserves its own check, because its zones hang off the geographic code and not off a round base. For 4082 the present arithmetic gives 4082 - 4081 + 26 = 27 and the text "REGCAN95/27". The same arithmetic sits in AllowedSRID, which supplies the zone, and in FindGeoSRID, which returns REGCAN95 for it. The new text is therefore identical. Since the worked example in the comment disappears along with the ToString branch, I move it to the line in AllowedSRID that does the same sum.

The web Mercator code is the one place where the label is not strictly a datum. ToString says "Mercator" for GOOGLE_MERCATOR, and splitting that text leaves "Mercator" too, so the property returns the same word. In the lookup this is keyed on GOOGLE, because that is what geoSrid holds for this code. It looks odd at first sight, so the comment on FindDatumName spells out why. Inventing a different label here would make the property disagree with what reports print now.

That keying also means the constructor's mapping matters more than before. If somebody later points web Mercator at WGS84 as its geographic code, its name would quietly become "WGS84". I add a line to the comment over that mapping saying that DatumName is looked up from the value. It costs nothing and puts the warning where such a change would be made.

I considered a public static method taking a bare code, in the manner of FindGeoSRID. It would need its own answer for unsupported codes, either an exception or an empty string, and the known consumer already has an instance in hand. An instance property avoids the question, since the constructor has turned bad codes away by then. FindDatumName still needs a default branch to compile, and it returns string.Empty, which matches the fallback at the end of the present ToString.

I also leave the name uncached. The lookup is a switch over five constants returning literals, so a further field set in the constructor would buy nothing and would be one more thing to keep in step. Existing callers need no change: ToString keeps its output, and code that splits it continues to get the same first piece. Moving the report code over to the property can follow separately.

A test should pin both members together over the supported codes. For the four geographic codes and web Mercator, DatumName and ToString should be equal. For each UTM family, the first and last accepted zones should give the bare name from DatumName and name, slash and zone from ToString, with 4082 and 4083 covering REGCAN95 at 27 and 28. It is also worth asserting that DatumName equals the part of ToString before the slash, since that is precisely the promise the splitting code relies on today.

@@ -3,8 +3,9 @@
  * codes, and converts between geographic codes, UTM zones and UTM-projected codes. AllowedSRID is
  * the gate: the constructor, GetUtmSRID and GetUtmZone(int, ...) call it first and throw on a code
  * it rejects. UTM codes are recognised by subtracting each family base and keeping results within
- * MIN_UTM_ZONE..MAX_UTM_ZONE. ToString, FindGeoSRID and GetUtmZoneFromSRID repeat the same ordered
- * checks, so all of them must change together.
+ * MIN_UTM_ZONE..MAX_UTM_ZONE. FindGeoSRID and GetUtmZoneFromSRID repeat the same ordered checks, so
+ * all of them must change together. FindDatumName holds the family names; DatumName and ToString
+ * both take them from there.
  */
 using ZenlaVo.Common.Types.Interfaces;
 
@@ -64,6 +65,7 @@
 
             // A UTM code maps to the geographic code of its family, the only other projected code
             // (GOOGLE_MERCATOR) maps to GOOGLE, and a geographic code is its own geographic code.
+            // DatumName is looked up from this value, so changing the mapping changes the name.
             if (IsProjected)
             {
                 geoSrid = IsUtmProjected ? FindGeoSRID(srid) : GOOGLE;
@@ -77,35 +79,9 @@
 
         public override string ToString()
         {
-            if (srid == ED50)
-                return "ED50";
-            if (srid == WGS84)
-                return "WGS84";
-            if (srid == ETRS89)
-                return "ETRS89";
-            if (srid == GOOGLE_MERCATOR)
-                return "Mercator";
-            if (srid == REGCAN95)
-                return "REGCAN95";
-            // The UTM families are tried in the same order as in AllowedSRID and their ranges do
-            // not overlap: 25830 fails the ED50 and WGS84 checks and yields ETRS89/30.
-            int zone = srid - ED50_BaseUtm;
-            if (zone >= MIN_UTM_ZONE && zone <= MAX_UTM_ZONE)
-                return "ED50/" + zone;
-            zone = srid - WGS84_BaseUtm;
-            if (zone >= MIN_UTM_ZONE && zone <= MAX_UTM_ZONE)
-                return "WGS84/" + zone;
-            zone = srid - ETRS89_BaseUtm;
-            if (zone >= MIN_UTM_ZONE && zone <= MAX_UTM_ZONE)
-                return "ETRS89/" + zone;
-            // REGCAN95 zones are offset from the REGCAN95 code itself: 4082 gives 4082 - 4081 + 26
-            // = 27, 4083 gives 28, and only those two are accepted.
-            zone = srid - REGCAN95 + 26;
-            if (zone == MIN_UTM_ZONE || zone == 28)
-                return "REGCAN95/" + zone;
-            // Not reached for any code the constructor accepts, since each allowed code matches
-            // one branch above.
-            return string.Empty;
+            // A UTM code adds its zone to the name, so 25830 yields ETRS89/30; any other code
+            // yields the name alone.
+            return sridIsUtmProjected ? DatumName + "/" + utmZone : DatumName;
         }
         public static implicit operator int(SridInfo sridInfo)
         {
@@ -118,6 +94,14 @@
         public int GeoSrid
         {
             get { return geoSrid; }
+        }
+        /// <summary>
+        /// Name of the coordinate system family without the UTM zone: 4258 and 25830 both give
+        /// ETRS89. The web Mercator code gives Mercator.
+        /// </summary>
+        public string DatumName
+        {
+            get { return FindDatumName(geoSrid); }
         }
         public bool IsProjected
         {
@@ -186,6 +170,8 @@
             zoneUTM = srid - ETRS89_BaseUtm;
             if (zoneUTM >= MIN_UTM_ZONE && zoneUTM <= MAX_UTM_ZONE)
                 return true;
+            // REGCAN95 zones are offset from the REGCAN95 code itself: 4082 gives 4082 - 4081 + 26
+            // = 27, 4083 gives 28, and only those two are accepted.
             zoneUTM = srid - REGCAN95 + 26;
             if (zoneUTM == MIN_UTM_ZONE || zoneUTM == 28)
                 return true;
@@ -239,6 +225,29 @@
             return 0;
         }
         /// <summary>
+        /// Expects the geographic code the constructor stores in geoSrid. GOOGLE stands for web
+        /// Mercator there, hence its name. The empty string is not reached for any code the
+        /// constructor accepts.
+        /// </summary>
+        private static string FindDatumName(int geoSrid)
+        {
+            switch (geoSrid)
+            {
+                case ED50:
+                    return "ED50";
+                case WGS84:
+                    return "WGS84";
+                case ETRS89:
+                    return "ETRS89";
+                case REGCAN95:
+                    return "REGCAN95";
+                case GOOGLE:
+                    return "Mercator";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Same ordered family checks as FindGeoSRID, but returns the zone and throws when nothing
         /// matches.
         /// </summary>
